The load handler of FormKennwerteFill mixes three things in one deeply nested block: skipping items that are not a VariableItemPos, searching for the nearest ancestor, and adding the node. The search works out each parent index twice, asks for one more after it has already found a match, and ends in two branches that differ only in which collection receives the node. Simplify this so that the placement rule can be read in one go and each parent index is obtained once. The resulting tree must stay exactly as it is today, including order and root fallback.

The handler walks the compiled list and, for every VariableItemPos, builds a TreeNode whose text and Name are both the item's index. It then looks for a place to hang that node. Starting at pos.Level it asks for a parent index, searches the whole tree for a node with that Name, and steps one level down until something matches or GetParentIndex returns null. With a match the node goes under the first hit; without one it becomes a root. The rule is short, but the code hides it behind four levels of nesting and a loop whose condition carries two unrelated stop reasons.

The awkwardness comes from how the loop is shaped. Its condition calls pos.GetParentIndex(lvl) only to test for null and throws the value away, so the body has to call it again with the same argument and silence the nullable warning with an exclamation mark. The match result lives in an array declared outside the loop, seeded with an empty value purely so the condition can look at its length on the first pass. After a hit, lvl is still decremented and the condition still asks for the next parent index before it notices that found is no longer empty.

The second piece of noise is the if/else after the loop. Both branches add the same treeNode; the only difference is whether the receiver is found[0].Nodes or avaTreeView1.Nodes. Both are node collections, so the real question the code answers is which collection this position belongs in. Once that is the question, the branch disappears from the handler and the add becomes one statement.

So I put the search into a private method, FindTargetNodes, that takes the position and returns the collection to add to. A for loop fits it well: lvl starts at pos.Level, the condition fetches the parent index and binds it when it is not null, and the step is lvl--. A hit returns found[0].Nodes at once, and running out of parents falls through to avaTreeView1.Nodes. Each index is fetched once per level, and the binding makes the null suppression unnecessary because parentIndex is known to hold a value inside the body.

I considered returning the ancestor node itself, or null when there is none. That would leave the handler with a null check and the choice between two collections, which is the very branch I want gone. Returning the collection always yields something usable. I also considered replacing the repeated deep searches with a dictionary from index to node. That would be faster on large trees, but it has to reproduce how Find matches names and which hit comes first when two nodes share an index. That is a change with its own risks and not a simplification, so I leave the lookup as it is.

In the handler I turn the type test around, so anything that is not a VariableItemPos is skipped with continue and the main path loses one level of indentation. I keep reading item.Index for the node instead of switching to pos.Index. They are probably the same property, but there is nothing to gain from relying on that. The node is still created before the search and added after it, so the items land in the same order as now.

Take a position with Level 2 for which GetParentIndex gives "01.02" at 2, "01" at 1 and null at 0, while the tree holds only "01". Today the index at 2 is fetched twice and the search finds nothing, the index at 1 is fetched twice and the search hits, and then the one at 0 is fetched as well before the loop ends: five calls. Afterwards it is one call at 2 and one at 1, followed by the return. Both versions run two searches and hang the node under "01".

If the tree holds neither index, today's loop makes five calls and two searches and then adds the node as a root. The new loop makes three calls and the same two searches and returns the root collection, so the outcome is again equal. When GetParentIndex returns null straight away, both versions search nothing and add a root. An empty parent index would still be handed to Find in both versions, and Find rejects it with an argument exception, so that behaviour does not move either.

The one observable difference would be fewer calls to GetParentIndex. It takes a level and returns an index, so it is probably a plain computation without side effects, but that is worth a quick check. The existing limitation remains: a parent that comes later in the list is not in the tree yet, so its child ends up as a root. I keep the comment about it and move it next to the fallback that causes it. The form is opened from a debug command that passes only the data control, and nothing about that construction changes.

A test should pin down the tree shape, not the calls. Useful cases are a child whose direct parent is present, a child whose direct parent is missing but whose grandparent is present, a child listed before its parent that stays a root, and a list with an item of another type that produces no node. Each should check the parent and the order among siblings. Those would pass before and after, which is the point of this change.

@@ -31,32 +31,36 @@
         foreach (var item in list)
         {
             // Items of any other type are skipped.
-            if (item is VariableItemPos pos)
+            if (item is not VariableItemPos pos)
             {
-                // Name is set to the index because Nodes.Find matches on Name.
-                var treeNode = new TreeNode(item.Index) { Name = item.Index };
-                int lvl = pos.Level;
-                TreeNode[] found = [];
-                // Tries parent indexes from pos.Level downward, searching all depths, until one
-                // matches or GetParentIndex returns null.
-                while (pos.GetParentIndex(lvl) != null && found.Length == 0)
-                {
-                    found = avaTreeView1.Nodes.Find(pos.GetParentIndex(lvl)!, true);
-                    lvl--;
-                }
-                // A parent that comes later in the list is not yet in the tree, so its child
-                // becomes a root.
-                if (found.Length != 0)
-                {
-                    found[0].Nodes.Add(treeNode);
-                }
-                else
-                {
-                    avaTreeView1.Nodes.Add(treeNode);
-                }
+                continue;
+            }
+
+            // Name is set to the index because Nodes.Find matches on Name.
+            var treeNode = new TreeNode(item.Index) { Name = item.Index };
+            FindTargetNodes(pos).Add(treeNode);
+        }
+
+    }
+
+    // Returns the collection the node of pos belongs in: the children of its nearest ancestor
+    // already in the tree, or the roots when there is none.
+    private TreeNodeCollection FindTargetNodes(VariableItemPos pos)
+    {
+        // Tries parent indexes from pos.Level downward, searching all depths, until one
+        // matches or GetParentIndex returns null.
+        for (int lvl = pos.Level; pos.GetParentIndex(lvl) is { } parentIndex; lvl--)
+        {
+            TreeNode[] found = avaTreeView1.Nodes.Find(parentIndex, true);
+            if (found.Length != 0)
+            {
+                return found[0].Nodes;
             }
         }
 
+        // A parent that comes later in the list is not yet in the tree, so its child
+        // becomes a root.
+        return avaTreeView1.Nodes;
     }
 
     protected override void Dispose(bool disposing)
